The service can only hand a report over as a string without an XML header, and can only read one back from a string. Anyone who saves or sends a report as a file must pick the encoding and add the header on their own, so Polish letters can easily end up unreadable. We want the service to write a report straight to a stream as a complete UTF-8 document with its XML declaration and no byte order mark, and to read one back from a stream using the encoding the document declares. The caller's stream must stay open, and existing string results must not change.

GenerujXml returns a string, and its writer settings carry OmitXmlDeclaration = true, so the text starts directly with the root element. That suits embedding or showing the XML, but it is not yet a document that can be saved as a file. The last step, turning characters into bytes and stating which encoding was used, is left to whoever holds the string. DeserializujXml has the same limit on the way back: it takes a string, so the caller has to decide how to decode the bytes before the XML parser sees anything.

The settings also contain Encoding = Encoding.UTF8, which looks as though the matter is settled. It is not. The writer is created over a StringWriter, and in that case XmlWriter takes the encoding from the text writer, which reports UTF-16. The UTF-8 setting has no effect on the string at all. The existing comment ties the missing header to the StringWriter, though it is the OmitXmlDeclaration flag that causes it, so I want that comment to give the real reason while I am there.

This rules out the most obvious answer, an option that simply turns the declaration on in GenerujXml. The string would then begin with a header naming utf-16, and a caller who saves it as UTF-8 would get a file that lies about itself. Overriding the StringWriter's Encoding would make the header say utf-8, but it would still only be a promise the caller has to keep when writing the bytes. The only place where header and bytes are certain to agree is a writer that produces the bytes itself, so I go for a Stream.

Take a report class Pozycja with a Nazwa of Łódź. Today GenerujXml gives a string starting with <Pozycja and no header. If the caller saves it in Windows-1250, the name becomes the bytes A3 F3 64 9F, and a parser that finds no declaration assumes UTF-8 and rejects them. With ZapiszXml the stream starts with <?xml version="1.0" encoding="utf-8"?>, and the name is stored as C5 81 C3 B3 64 C5 BA, which is exactly what the header says.

The byte order mark needs care. Encoding.UTF8 has a preamble, and XmlWriter writes it when the target is a stream, so reusing the present settings would put EF BB BF in front of the header. Some receivers choke on that, and a document that declares its encoding does not need it. The settings therefore use new UTF8Encoding(false). The string path can share them safely, because the StringWriter makes the value irrelevant there, and with Indent still true and the declaration still omitted its text stays as it is today.

I put those settings in one small private method with a single argument for the declaration. Two separate initialisers would work, but then the indentation of the saved document and of the string could drift apart without anyone intending it. The declaration is the only difference I want between the two forms, and having it as the only argument says so plainly.

For reading, WczytajXml passes the stream directly to XmlSerializer.Deserialize, so the parser works out the encoding from the byte order mark or the declaration. A UTF-16 document starting with FF FE, and a UTF-8 one with or without a mark, both load without the caller choosing anything. Like DeserializujXml it builds the serializer from typeof(T), so the root element has to match T. ZapiszXml follows GenerujXml and uses the runtime type, so a derived report passed as its base type is written with its own members.

Stream ownership stays with the caller. XmlWriterSettings leaves CloseOutput false by default, so disposing the writer flushes it and keeps the stream open, and reading does not close it either. Both methods work from the current position: after writing to a MemoryStream the caller must rewind before reading, and I say so in the documentation. The serializer is created before the writer, so a type that cannot be serialized fails before any byte is written. A failure in the middle of serialization can still leave partial output; buffering everything first would avoid that, but it defeats the point of writing to a stream.

GenerujXml and DeserializujXml keep their signatures, which the service's interface presumably fixes. Adding an optional parameter to either could break that match, so the new operations get their own names, which also keeps overload resolution for existing calls untouched. They live on the class only, outside the region for the interface members. Code that holds just the interface will not reach them until they are declared there, and that is a separate decision.

Tests should check that the stream starts with 3C 3F 78 6D 6C, that the declaration names utf-8, and that Łódź survives writing, rewinding and reading. They should also confirm that the stream is still usable afterwards, that a UTF-16 document with a mark loads, and that the string from GenerujXml still begins with its root element.

@@ -10,6 +10,10 @@
     {
         #region IESprawozdanieService implementation
 
+        /// <summary>
+        /// Generuj XML jako tekst, bez deklaracji XML. Do zapisu kompletnego dokumentu służy
+        /// <see cref="ZapiszXml{T}"/>
+        /// </summary>
         public string GenerujXml<T>(T eSprawozdanie, System.Xml.Serialization.XmlSerializerNamespaces namespaces = null)
         {
             string xml = null;
@@ -17,14 +21,9 @@
             // The serializer is built from the runtime type, not T, so a derived instance passed
             // as its base type is written with its own members.
             var serializer = new System.Xml.Serialization.XmlSerializer(eSprawozdanie.GetType());
-            // Indent and no declaration apply because the writer wraps a StringWriter; the
-            // returned string has no XML header line.
-            XmlWriterSettings xmlSettings = new XmlWriterSettings
-            {
-                Encoding = Encoding.UTF8,
-                Indent = true,
-                OmitXmlDeclaration = true
-            };
+            // A StringWriter reports UTF-16, so a declaration written here would name the wrong
+            // encoding for most uses; the returned string has no XML header line.
+            XmlWriterSettings xmlSettings = UtworzUstawieniaXml(true);
             using (StringWriter sw = new StringWriter())
             {
                 using (var writer = XmlWriter.Create(sw, xmlSettings))
@@ -50,6 +49,10 @@
                 throw new ValidationException(string.Join("\r\n", walidator.Bledy.ToArray()));
         }
 
+        /// <summary>
+        /// Odczytaj obiekt z tekstu XML. Do odczytu dokumentu z uwzględnieniem jego kodowania służy
+        /// <see cref="WczytajXml{T}"/>
+        /// </summary>
         public T DeserializujXml<T>(string xml)
         {
             // Unlike GenerujXml, this uses typeof(T), so the root element must match T itself.
@@ -88,5 +91,50 @@
         }
 
         #endregion
+
+        #region Zapis i odczyt dokumentu XML
+
+        /// <summary>
+        /// Zapisz sprawozdanie do strumienia jako kompletny dokument XML: z deklaracją, w kodowaniu UTF-8 bez BOM
+        /// </summary>
+        /// <param name="eSprawozdanie">sprawozdanie do zapisania</param>
+        /// <param name="strumien">strumień docelowy. Zapis zaczyna się od bieżącej pozycji, a strumień pozostaje otwarty</param>
+        /// <param name="namespaces">przestrzenie nazw dokumentu</param>
+        public void ZapiszXml<T>(T eSprawozdanie, Stream strumien, System.Xml.Serialization.XmlSerializerNamespaces namespaces = null)
+        {
+            // Built before the writer, so a type that cannot be serialized leaves the stream
+            // untouched.
+            var serializer = new System.Xml.Serialization.XmlSerializer(eSprawozdanie.GetType());
+            // CloseOutput is false by default: disposing the writer only flushes it.
+            using (var writer = XmlWriter.Create(strumien, UtworzUstawieniaXml(false)))
+            {
+                serializer.Serialize(writer, eSprawozdanie, namespaces);
+            }
+        }
+
+        /// <summary>
+        /// Wczytaj obiekt z dokumentu XML w strumieniu, zgodnie z kodowaniem podanym w dokumencie
+        /// </summary>
+        /// <param name="strumien">strumień źródłowy, czytany od bieżącej pozycji. Strumień pozostaje otwarty</param>
+        public T WczytajXml<T>(Stream strumien)
+        {
+            // The parser gets raw bytes, so it picks the encoding from the BOM or the declaration.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(strumien);
+        }
+
+        private static XmlWriterSettings UtworzUstawieniaXml(bool pominDeklaracje)
+        {
+            return new XmlWriterSettings
+            {
+                // Used only when writing to a stream; Encoding.UTF8 would put a BOM before the
+                // declaration.
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                OmitXmlDeclaration = pominDeklaracje
+            };
+        }
+
+        #endregion
     }
 }
